ConsultaHistorico can only be narrowed by login and number of records. To see which password changes a user made in a given period, a caller has to fetch a large count and discard rows itself. Let it also accept a start date and an end date, both inclusive and each optional, with the record count applied within that period. Existing two-argument calls must keep returning what they return now.

ConsultaHistorico takes quantidadeRegistros and login, and its query joins tbHistoricoSenhasUsuario to tbUsuario on the login, ordered by HSU_DATA descending. The only SqlParameter is USR_LOGIN, so the date column decides the order but can never restrict the result. A caller interested in one period has to guess a count large enough to reach back that far and then filter the list.

Filtering afterwards is also easy to get wrong, because the count is applied to the whole history. Suppose the login "operador1" has entries dated 2024-01-10, 2024-03-05 and 2024-06-20, and somebody wants the last two up to 2024-03-31. Today ConsultaHistorico(2, "operador1") yields the June and March entries, and discarding June leaves only March, although January also qualifies. With the end date inside the query, June is never selected, and the same count of 2 yields March and January. That is why I put the bounds in the SQL and do not drop rows while the list is being built.

I add the dates as a second overload with two DateTime? arguments and let the two-argument method delegate to it with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and this class sits in a common namespace that separately built assemblies probably use. UsuarioNegocio calls the method with politicasTO.NumeroSenhas and with 999, and both calls keep compiling as they stand. When both dates are null, the filter is an empty string and the only parameter is USR_LOGIN, so the SQL text is identical to the present one.

Each bound adds its own condition and its own parameter, so a caller can leave either end open. The conditions extend the "on" clause of the inner join, where they restrict rows just as a "where" would. Both comparisons are inclusive and use the full date and time. An end date of 2024-03-05 with no time therefore means midnight, and an entry made at 10:00 that day falls outside; the method's summary has to say so. I prefer that to silently stretching the end to the whole day, which would surprise a caller who passes an exact time. A start later than the end simply matches nothing. DateTime.MinValue is not a substitute for null, because SqlParameter infers the SQL datetime type, whose range begins in 1753.

The comment above the query and the overview at the top of the file both describe the lookup as by login only, so they need to mention the period. Tests should pin down the two-argument call against an unfiltered history, each bound on its own, both together, an entry exactly on each boundary, and the count of 2 from the example above, since that case separates filtering in the query from filtering afterwards.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the user password-history table. MontaTo turns a row into a
  * HistoricoSenhasUsuarioVO and decrypts the stored password. ObtemParametros encrypts that
  * password again for writing. AtualizaHistoricoSenhas fills the shared Entidade and saves it as a
- * new record. ConsultaHistorico returns a user's most recent entries, found by login.
+ * new record. ConsultaHistorico returns a user's most recent entries, found by login and
+ * optionally limited to a period.
  */
 using System;
 using System.Collections.Generic;
@@ -98,18 +99,43 @@
 
         public List<HistoricoSenhasUsuarioVO> ConsultaHistorico(int quantidadeRegistros, string login)
         {
+            return ConsultaHistorico(quantidadeRegistros, login, null, null);
+        }
+
+        /// <summary>
+        /// Returns the user's most recent entries dated from dataInicial to dataFinal, both
+        /// inclusive. A null date leaves that end open. The time of day counts, so a dataFinal
+        /// without a time excludes entries made later on that day.
+        /// </summary>
+        public List<HistoricoSenhasUsuarioVO> ConsultaHistorico(int quantidadeRegistros, string login, DateTime? dataInicial, DateTime? dataFinal)
+        {
             List<HistoricoSenhasUsuarioVO> lista = new List<HistoricoSenhasUsuarioVO>();
             DataSet ds;
             int qtdeRegistros = 0;
+            string filtroPeriodo = string.Empty;
 
-            SqlParameter[] parameters = { new SqlParameter("USR_LOGIN", login) };
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("USR_LOGIN", login));
 
-            // Rows are matched to the user through the login join and sorted newest first, so the
-            // loop below keeps the latest entries.
+            if (dataInicial.HasValue)
+            {
+                filtroPeriodo += "and hist.HSU_DATA >= @DATA_INICIAL ";
+                parameters.Add(new SqlParameter("DATA_INICIAL", dataInicial.Value));
+            }
+
+            if (dataFinal.HasValue)
+            {
+                filtroPeriodo += "and hist.HSU_DATA <= @DATA_FINAL ";
+                parameters.Add(new SqlParameter("DATA_FINAL", dataFinal.Value));
+            }
+
+            // Rows are matched to the user through the login join, limited to the period if one was
+            // given, and sorted newest first, so the loop below keeps the latest entries.
             ds = Seleciona("Select * from tbHistoricoSenhasUsuario hist " +
                 "inner join tbUsuario usu on usu.Usr_Sequencial = hist.Usr_Sequencial and usu.Usr_Login = @USR_LOGIN " +
+                filtroPeriodo +
                 "Order by HSU_DATA desc",
-                parameters);
+                parameters.ToArray());
 
             if (ds.Tables.Count > 0)
             {
